Decoding hex text quietly accepts garbage. Any character that is not a hex digit decodes as zero, so a corrupted line in a firmware or screen-asset file, or a mangled frame, turns into plausible-looking bytes instead of an error. Characters above 255 fail with an unhelpful IndexOutOfRangeException. Callers that read untrusted or on-disk hex need an opt-in strict mode. It should reject any non-hex character with a clear format error naming the character and its position. The existing lenient decoding must stay exactly as it is for current callers.

Decoding today runs every character pair through the `BIN` table, which the static constructor fills only for '0'–'9', 'A'–'F' and 'a'–'f'. Every other slot keeps its default of zero, so `BIN` cannot tell a real '0' from an invalid character. The comment above the decoding loop admits this: invalid characters decode as 0, and a character above 255 throws IndexOutOfRangeException because it indexes past the 256-entry table. The only validation is the even-length check, which throws an ArgumentException.

That leniency is risky where hex comes from files or from a serial link. Firmware lines, screen-asset records and simulator frames are all decoded through `GetBytes`. A stray 'G' or an embedded "0x" becomes data without any complaint. The asset paths probably catch some of this later through checksum comparison, but only after the bytes are built, and with no hint where the text went wrong.

Making `GetBytes(string)` strict for everyone would be the obvious move, but it changes behaviour that existing callers get today. Some of them, such as the checksum computation in the command code and the protocol tests, may be fed text that contains characters the lenient path tolerates. So I keep the one-argument method exactly as it behaves now and make it delegate to a new overload that takes a `bool strict`. Passing false keeps the old path byte for byte. Passing true adds a validation pass before decoding.

For validation I add a second 256-entry table, `VALID`, filled in the same constructor loop with the same three ranges that feed `BIN`. I considered testing the ranges inline in the check instead. A table keeps the rule in one place next to where `BIN` is built, and it matches the file's existing lookup style. A private `FindInvalidChar` helper scans the string and returns the index of the first offending character, or -1. It checks `c > 255` before indexing `VALID`, so wide characters are reported cleanly instead of faulting on the array bounds.

When strict decoding finds a bad character, it throws a FormatException whose message names the character and its position. FormatException is what the framework itself uses for malformed textual input. Keeping it separate from the ArgumentException thrown for odd length also lets callers tell the two failures apart. The odd-length check still runs first and is unchanged, so an input such as "3G5" still reports the length problem rather than the 'G'.

Two examples show the difference. With "3G", the current code looks up `BIN['G']`, gets 0, and returns the single byte 0x30. The default call still does that. In strict mode the scan stops at index 1, and the error reads "Invalid input. Character 'G' at position 1 is not a hex digit." With "0x1F", the lenient path yields 0x00 and 0x1F, because 'x' becomes zero. The strict path rejects it at position 1.

A string holding '\u0100' currently throws IndexOutOfRangeException from the `BIN` lookup. Lenient mode keeps that. Strict mode turns it into a FormatException at that position, because the `c > 255` test short-circuits before the table access. A null input still returns null in both modes, since the null check comes before anything else. An empty string passes the length check, finds nothing invalid, and returns an empty array. Lowercase digits stay valid in strict mode, because the 'a'–'f' range is in `VALID` just as it is in `BIN`.

The comment about invalid characters decoding as 0 would become half false, so it now says this happens only when strict is not set. The new overload gets its own XML doc describing the `strict` parameter and the accepted ranges, in the same lowercase style as the rest of the file. The encoding side, `GetString` and its offset/count variant, is untouched, so every formatted checksum and command string stays exactly as it is. That includes uppercase output and the clamping to the available bytes.

Tests should pin down several things. `GetBytes("3F", true)` must equal `GetBytes("3F")`. Mixed case such as "aB" must decode to 0xAB in both modes. "3G" must still give 0x30 leniently and throw FormatException at position 1 strictly. A character above 255 must throw IndexOutOfRangeException leniently and FormatException strictly. Odd length must throw ArgumentException in both modes, even when it also contains invalid characters. Null must return null with either flag, and the empty string must give an empty array.

@@ -22,6 +22,11 @@
 		private static readonly byte[] BIN = new byte[256];
 
 		/// <summary>
+		/// marks which characters are valid hex digits
+		/// </summary>
+		private static readonly bool[] VALID = new bool[256];
+
+		/// <summary>
 		/// construct the conversion table on construction
 		/// </summary>
 		static HexEncoder()
@@ -31,6 +36,7 @@
 				if ((i >= 65) && (i <= 70)) BIN[i] = (byte)(10 + (i - 65));
 				if ((i >= 97) && (i <= 102)) BIN[i] = (byte)(10 + (i - 97));
 				if ((i >= 48) && (i <= 57)) BIN[i] = (byte)(i - 48);
+				VALID[i] = ((i >= 65) && (i <= 70)) || ((i >= 97) && (i <= 102)) || ((i >= 48) && (i <= 57));
 			}
 		}
 
@@ -41,14 +47,46 @@
 		/// <returns>decoded binary</returns>
 		public static byte[] GetBytes(string data)
 		{
+			return GetBytes(data, false);
+		}
+
+		/// <summary>
+		/// decode the specified hex string into a byte array, optionally rejecting
+		/// any character that is not a hex digit
+		/// </summary>
+		/// <param name="data">the hex data</param>
+		/// <param name="strict">true to throw a FormatException on characters other than 0-9, A-F and a-f</param>
+		/// <returns>decoded binary</returns>
+		public static byte[] GetBytes(string data, bool strict)
+		{
 			if (null == data) return null;
-			// Each byte needs exactly two characters. Invalid characters are not rejected and
-			// decode as 0. A character above 255 throws IndexOutOfRangeException.
+			// Each byte needs exactly two characters. Unless strict is set, invalid characters are
+			// not rejected and decode as 0, and a character above 255 throws IndexOutOfRangeException.
 			if ((data.Length % 2) != 0) throw new ArgumentException("Invalid input. Data length must be even.", data);
+			if (strict)
+			{
+				int bad = FindInvalidChar(data);
+				if (bad >= 0) throw new FormatException(string.Format("Invalid input. Character '{0}' at position {1} is not a hex digit.", data[bad], bad));
+			}
 			byte[] ret = new byte[data.Length / 2];
 			// High nibble first. For example, "3F" gives (3 << 4) + 15 = 63.
 			for (int i = 0; i < ret.Length; i++) ret[i] = (byte)((BIN[data[i * 2]] << 4) + BIN[data[(i * 2) + 1]]);
 			return ret;
+		}
+
+		/// <summary>
+		/// find the first character that is not a hex digit
+		/// </summary>
+		/// <param name="data">the hex data</param>
+		/// <returns>position of the first invalid character, or -1 if all characters are valid</returns>
+		private static int FindInvalidChar(string data)
+		{
+			for (int i = 0; i < data.Length; i++)
+			{
+				char c = data[i];
+				if ((c > 255) || !VALID[c]) return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
